Detaching a config client from alarm-event triggers leaves the cached per-template trigger list untouched. A template lookup made earlier can therefore keep reporting the removed client. Once a detach is stored, the next lookup for each affected template should reflect it. Cached entries should be dropped only after the removal has been saved, so a failed save leaves the cache as it was.

DeleteConfigClient takes the client out of a trigger's CONFIG_CLIENT collection, then removes two cache entries, one under the client's GUID and one under the trigger's GUID. There is a third kind of entry, though: GetByTemplateCacheKey builds a key from a fixed prefix and the template GUID, so each template has its own cached list. Nothing in the detach path touches that key. The lists most likely hold converted triggers with their client IPs, so a list cached before the detach goes on naming the client until something else evicts it.

The order is also wrong. Both removals happen before context.SaveChanges(), so a read that falls between them can load the old link from the database and cache it again. Dropping the template list at that same point would leave the new removal open to the same problem. I therefore save first and evict afterwards. A read that began before the save could still store its result late. Closing that gap would take locking across the repository, which is more than this fault calls for. If the save throws, the cache now stays as it was, which matches the unchanged database.

Take a trigger whose template GUID is stored as text starting 3F25, in upper case, with its list already cached. Today a detach removes the client's key and the trigger's key, and the entry starting TriggerAlarmEventRepository_GetByTemplate_3f25 survives. With the change, that entry goes as well. I parse the stored text and format it again because Guid.ToString() gives lower case with hyphens, and the lookup side probably builds its key from a Guid in the same way. Using the raw column text would build a key starting 3F25 and miss the entry if the cache compares keys by case. For a trigger with no template, the result is the same two removals as today, since there is no list to drop. Text that does not parse as a GUID is skipped rather than thrown on, because the link is already saved by then and an exception would stop the loop before the remaining triggers.

I keep one save per trigger instead of collecting everything into a single save, so what is stored when a later trigger fails does not change. This also works when two triggers share a template: if a reader refills the list after the first trigger is done, the second trigger evicts it again after its own save. Saving only when the client was found loses nothing, because otherwise that pass has changed nothing. Reading ALARM_TEMPLATE inside the loop probably causes a lazy load, just as CONFIG_CLIENT already does there.

A test should fill the list for a template, detach a client, and check that the next lookup no longer contains its IP. Others should cover a trigger without a template, a template GUID stored in upper case, and a failing save that leaves all the cache entries in place. I still have to check that the cache's Remove accepts list keys the same way it accepts entity GUIDs; both are plain strings, so I expect it does.

@@ -28,6 +28,17 @@
             // Appends the template GUID text to a fixed prefix, so each template gets its own
             // cache entry.
             return "TriggerAlarmEventRepository_GetByTemplate_" + templateGuid;
+        }
+
+        private void RemoveTemplateListFromCache(ALARM_TEMPLATE template)
+        {
+            Guid templateGuid;
+            // The stored text is parsed and formatted again, so the key does not depend on how
+            // the GUID was written to the database.
+            if (template != null && Guid.TryParse(template.GUID, out templateGuid))
+            {
+                _repositoryCache.Remove(GetByTemplateCacheKey(templateGuid.ToString()));
+            }
         }
 
         #endregion
@@ -81,13 +92,17 @@
                     if (configClient != null)
                     {
                         dbEntity.CONFIG_CLIENT.Remove(configClient);
-                        // Both the client's and the trigger's cache entries are dropped, so
-                        // neither keeps the removed link.
+                        // Changes are saved once per matching trigger, inside the loop over the
+                        // query, and before the cache entries are dropped, so a read that follows
+                        // the drop finds the link already gone.
+                        context.SaveChanges();
+
+                        // The entries of the client and the trigger are dropped together with the
+                        // list of the trigger's template, so none of them keeps the removed link.
                         _repositoryCache.Remove(configClient.GUID);
                         _repositoryCache.Remove(dbEntity.GUID);
+                        RemoveTemplateListFromCache(dbEntity.ALARM_TEMPLATE);
                     }
-                    // Changes are saved once per matching trigger, inside the loop over the query.
-                    context.SaveChanges();
                 }
             }
         }
